When loading a settings tab goes wrong, the tab stays in its loading state for good. The view has no way to tell a failed load from a slow one, so a progress indicator bound to it never goes away. A tab should stop reporting that it is loading once a refresh fails, and it should offer views a bindable way to see that the last load failed. That sign should clear when a new refresh begins. Whoever runs the refresh must still receive the error as they do today, and successful refreshes should behave as before.

RefreshSettings builds one chain: it sets IsLoading to true, runs UpdateView, hops to RxApp.MainThreadScheduler and then sets IsLoading to false. The last step hangs off ContinueAfter, which by its name and its use here runs its selector only once the source has completed. An error from UpdateView is not a completion, so it goes past that step and straight to the subscriber. Nothing else in the chain resets the flag.

The result is that IsLoading means two things at once: the update is still running, or it has died. A view bound to it cannot separate these. The subscriber does get the exception, but that is the code that started the refresh, not necessarily the view, and IsLoading has a private setter, so that code cannot put the flag right itself. The base class is the only place that can end the load properly, and four tabs derive from it (attributes file, general settings, LFS and ignored files), so solving it here serves them all without touching any of them.

I want two outcomes from a failure: IsLoading goes back to false, and a separate bindable property, HasLoadFailed, becomes true. Clearing IsLoading alone would be worse in one respect, because a tab whose update broke halfway would then look exactly like one that is ready. A boolean is enough. The exception already reaches whoever subscribes, so keeping it on the view model as well would give it two owners, and a view mostly needs something to switch a message or a retry button on.

The obvious shortcut is a Finally on the chain that clears IsLoading. I decide against it because Finally does not know whether the sequence succeeded, and it also acts after the error has been handed on, so the subscriber's error handler would still see IsLoading as true. A Catch placed after ObserveOn fits better. At that point the error has already been moved to the main thread scheduler, so the property changes that end a failed load are raised where those of a successful one are. It also sits before the final ContinueAfter, so it deals with the update failing and not with trouble in the closing step.

The Catch must not swallow anything. EndFailedLoad first sets the state and then continues with Observable.Throw on the same exception instance, so the subscriber gets an error notification as it does now. The difference is only that the properties are settled by the time it arrives. I keep the state change and the throw joined by ContinueAfter rather than Concat, because Concat would let the Unit from the state change through ahead of the error.

Both flags change together, so I turn the private SetIsLoading into SetLoadState, which takes the loading and failed values. HasLoadFailed is assigned before IsLoading on purpose. A view that reacts to IsLoading turning false can then read HasLoadFailed and get the answer for the load that just ended, and one that reacts to IsLoading turning true no longer sees the previous failure. The assignments stay inside the existing Defer, so merely calling RefreshSettings still changes nothing until someone subscribes.

Take an UpdateView that ends with an InvalidOperationException. Under the present code IsLoading goes from false to true and stays true, and the subscriber gets the exception. With the new chain IsLoading goes true and then false, HasLoadFailed ends as true, and the subscriber gets that same exception. If a second refresh on that tab then succeeds, HasLoadFailed drops to false at its start, IsLoading goes true and then false, and HasLoadFailed is still false at the end. For a tab that never fails, IsLoading moves as it does now and HasLoadFailed raises no change at all, since RaiseAndSetIfChanged ignores an equal value.

Two situations stay as they are. If the subscription is disposed in the middle of an update, neither completion nor error arrives, and IsLoading remains true. If two refreshes overlap, the first one to finish clears IsLoading while the other may still be running, and HasLoadFailed likewise reflects whichever wrote last. Both are questions about who owns a running refresh, separate from reporting failure, so I leave them alone.

Tests should use a small subclass whose UpdateView returns a supplied observable. They should pin down that a failing update leaves IsLoading false and HasLoadFailed true, that the subscriber receives the very same exception, and that both flags are already settled when it does. A second case should fail once and then succeed, checking that the failure is cleared at the start of the second refresh and not only at its end. A third should check that an unsubscribed refresh changes neither property. The comments describing RefreshSettings also need to mention the failing path.

@@ -1,7 +1,7 @@
 /*
  * Base for a settings tab. A subclass shows RepositorySettings in UpdateView and persists them in
- * SaveSettings, while RefreshSettings wraps the view update with IsLoading so a view can reflect
- * progress.
+ * SaveSettings, while RefreshSettings wraps the view update with IsLoading and HasLoadFailed so a
+ * view can reflect progress and tell a tab that failed to load from one that is ready.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,30 +42,56 @@
 
         bool isLoading;
 
+        /// <summary>
+        /// Set when a refresh starts and cleared when it completes or fails.
+        /// </summary>
         public bool IsLoading
         {
             get { return isLoading; }
             private set { this.RaiseAndSetIfChanged(ref isLoading, value); }
         }
 
+        bool hasLoadFailed;
+
+        /// <summary>
+        /// Set when a refresh ends in an error and cleared when the next one starts.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return hasLoadFailed; }
+            private set { this.RaiseAndSetIfChanged(ref hasLoadFailed, value); }
+        }
+
         public IObservable<Unit> RefreshSettings(RepositorySettings repositorySettings)
         {
             // Sets IsLoading to true, runs the subclass UpdateView, and then moves to the main
-            // thread scheduler before clearing IsLoading, so the property change ending the load
-            // is raised there. Nothing happens until the returned observable is subscribed.
-            return SetIsLoading(true)
+            // thread scheduler before clearing IsLoading, so the property changes ending the load
+            // are raised there. A failed update ends the load on that scheduler too, and its error
+            // still reaches the subscriber. Nothing happens until the returned observable is
+            // subscribed.
+            return SetLoadState(loading: true, failed: false)
                 .ContinueAfter(() => UpdateView(repositorySettings))
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .ContinueAfter(() => SetIsLoading(false));
+                .Catch<Unit, Exception>(EndFailedLoad)
+                .ContinueAfter(() => SetLoadState(loading: false, failed: false));
         }
 
-        IObservable<Unit> SetIsLoading(bool loading)
+        IObservable<Unit> EndFailedLoad(Exception error)
+        {
+            // The state is settled first, so a subscriber handling the error sees the load ended.
+            return SetLoadState(loading: false, failed: true)
+                .ContinueAfter(() => Observable.Throw<Unit>(error));
+        }
+
+        IObservable<Unit> SetLoadState(bool loading, bool failed)
         {
             // Defer delays the assignment until subscription; without it, building the chain in
             // RefreshSettings would set IsLoading true and then false immediately, before any
             // update ran.
             return Observable.Defer(() =>
             {
+                // HasLoadFailed goes first, so a view reacting to IsLoading reads the right outcome.
+                HasLoadFailed = failed;
                 IsLoading = loading;
                 return Observable.Return(Unit.Default);
             });
